The conversion behind the settings display text is harder to follow than it should be. By the time a value is turned into text, its action is already known to be SelectReportSections, yet the action is passed along and tested again. Booleans are type-tested twice to choose between two words, and the section-key handling sits nested inside the same method with a roundabout emptiness check. Please simplify this so each kind of value has one obvious path. The displayed text must stay exactly the same for enums, booleans, section keys, nulls and values of other actions.

Convert already settles the question of the action: when it is anything other than SelectReportSections, the value goes back unchanged. Only after that does it call ConvertParameter, and it hands over the action anyway. ConvertParameter then compares it with the same literal before it touches section keys. That second comparison can never be false, because the method is private and is reached through this guard.

The cost is in reading rather than in results. The redundant test suggests there is another way through, where some other action falls to the plain ToString at the end. In truth that last line serves only one purpose: it shows the raw value when none of the section keys yields usable text. Anyone adding a new kind of value would have to work that out first, and the literal would have to be kept in step in two places.

So I drop the action parameter and let the guard in Convert be the only place that knows the action name. I considered the opposite, moving the whole decision into ConvertParameter, but Convert returns object and passes other values through untouched, while ConvertParameter returns string. Keeping the guard where it is preserves that pass-through without changing any types. I extend the comment on the guard to say which values reach ConvertParameter, since the later code now relies on it.

The two boolean branches become one type test with a conditional choice. Today true matches the first condition and gives CommonYes, while false fails it, matches the second and gives CommonNo. With the single branch, true still gives CommonYes and false still gives CommonNo. I keep the cast rather than a type pattern, because the existing code casts and I have no need to assume a newer language version. The local holding the type is used only by the enum lookup, so I read the type name there instead.

Section keys get their own small method, ConvertSectionKeys, which takes the string form of the value. This is the one step with real logic: split on newlines, look up each key, drop lookups without text, rejoin, and fall back to the input. Given its own name and a string argument, it no longer needs two levels of nesting, and the fallback becomes one conditional return. Enums and booleans must still be handled before it, so they are never split, and the comment above the enum check is reworded to say so.

The emptiness check needs care. The present code removes every newline from the joined text and asks whether anything is left. It is tempting to ask only whether the joined text is empty, since empty lookups are already filtered out, but a resource consisting solely of a newline would pass that filter and then be shown as a blank. Trimming newlines from both ends and testing the length gives the same answer as removing them all: the result is empty exactly when the text holds nothing but newlines. The text returned is still the untrimmed joined string.

Take the value "A\nB" where A resolves to "Summary" and B has no resource. The present lines give "Summary", and so do the new ones. If neither key resolves, the joined text is empty and both versions return "A\nB". An enum still looks up its type name, an underscore and its value, and still yields null when that key is missing; I leave that as it is, because substituting some other text would alter what is displayed.

A test should go through Convert, since that is the public entry point. It should pin both booleans, an enum with and without a resource, a mix of known and unknown section keys, keys that are all unknown, a null value giving an empty string, and a boolean under a different action coming back as the same object. Those cases cover each path and would catch the fallback or the pass-through drifting. No caller has anything to adapt, because only private members change shape.

@@ -34,49 +34,45 @@
             }
             var value = values[0];
             var action = values[1].ToString();
-            // Values for other actions pass through unchanged.
+            // Values for other actions pass through unchanged, so only SelectReportSections
+            // values reach ConvertParameter.
             if (action != "SelectReportSections")
             {
                 return value;
             }
-            return ConvertParameter(value, action);
+            return ConvertParameter(value);
         }
 
-        private static string ConvertParameter(object value, string action)
+        private static string ConvertParameter(object value)
         {
             if (value == null)
             {
                 return string.Empty;
             }
-            var type = value.GetType();
             // Enums map to the resource keyed TypeName_Value, e.g. a Mode enum set to Fast looks
-            // up Mode_Fast, which gives null if the key is absent. These checks come before the
-            // section branch, so enum and bool values are never split.
+            // up Mode_Fast, which gives null if the key is absent. Enum and bool values are
+            // handled before ConvertSectionKeys, so they are never split.
             if (value is Enum)
             {
-                return CombineResources.ResourceManager.GetString(type.Name + "_" + value);
+                return CombineResources.ResourceManager.GetString(value.GetType().Name + "_" + value);
             }
-            if (value is bool && ((bool)value))
+            if (value is bool)
             {
-                return CombineResources.CommonYes;
+                return (bool)value ? CombineResources.CommonYes : CombineResources.CommonNo;
             }
-            if (value is bool && !((bool)value))
-            {
-                return CombineResources.CommonNo;
-            }
-            if (action == "SelectReportSections")
-            {
-                // Each line is a resource key; lines without non-empty text are dropped and the
-                // rest rejoined with newlines, e.g. "A\nB" with only A defined gives A's text. If
-                // none survive, the raw value is shown.
-                var sar = value.ToString().Split(new[] { '\n' }).Select(CombineResources.ResourceManager.GetString).Where(v => !string.IsNullOrEmpty(v));
-                var sarStr = string.Join('\n'.ToString(), sar);
-                if (!string.IsNullOrEmpty(sarStr.Replace("\n", "")))
-                {
-                    return sarStr;
-                }
-            }
-            return value.ToString();
+            return ConvertSectionKeys(value.ToString());
+        }
+
+        private static string ConvertSectionKeys(string keys)
+        {
+            // Each line is a resource key; lines without non-empty text are dropped and the
+            // rest rejoined with newlines, e.g. "A\nB" with only A defined gives A's text.
+            var texts = keys.Split('\n')
+                .Select(CombineResources.ResourceManager.GetString)
+                .Where(text => !string.IsNullOrEmpty(text));
+            var joined = string.Join("\n", texts);
+            // If nothing but newlines is left, the raw keys are shown.
+            return joined.Trim('\n').Length > 0 ? joined : keys;
         }
 
         /// <summary>
